The id lookup in ProjectHelper always answers from the first group whose ranges contain the id. When a table has several groups covering the same ids, the values held by the later ones can never be obtained. Callers should be able to begin the lookup at a group of their choice, learn which group answered or that none did, and find out how many groups the table has, so that they can visit every match in turn. A negative starting group should be rejected with a clear argument error. The existing OpenPath call must keep giving the results it gives today.

OpenPath takes a 16-bit id and fills two outputs, a 32-bit value and a 16-bit value. It walks the pathLength array from index 0, skips groups whose ShowXmlFile..RebuildVector range misses the id, and on the first matching entry it fills both outputs and returns. The comment beside that return says it outright: later overlapping ranges are never consulted. That is a reasonable default, but at present it is also the only behaviour on offer.

The limitation comes from two small things working together. The loop start is fixed at 0, and the method returns void, so a caller neither chooses where the scan begins nor learns where it ended. The array itself is private, so nobody outside can work around this by looking at the groups directly. If two groups cover the same id, the second is parsed and stored but unreachable through this lookup for that id.

Take a table with two groups that both span ids 10 to 50, each with an entry containing id 20. Suppose the first yields 108 and 17, and the second 312 and 18. Today a lookup of 20 gives 108 and 17 every time, and nothing the caller passes can produce 312 and 18. With a starting group, beginning at 0 gives 108 and 17 and reports group 0; beginning at 1 gives 312 and 18 and reports group 1; beginning at 2 gives zeros and reports -1.

I considered an overload that looks in exactly one named group. It would work, but the existing method would then need its own loop around it, and the nested scan would have to be pulled apart and re-indented. A starting position fits the code as it stands: the loop already runs forward, so only its initial value changes, and the range checks and value computation stay untouched. It also makes walking all matches cheap to express, because the caller resumes at the reported index plus one and skips non-matching groups without probing them individually.

The return value has to be an index rather than a bool, since the caller needs to know where to resume. I use -1 for no match, the usual convention for index searches in the standard library. This also settles something the outputs alone leave open: both are 0 when nothing matches, yet a matching entry could in principle produce zeros as well. The index separates those two cases. The one trap is that a caller who adds one to -1 starts over at group 0, so a walking loop must stop on -1 first; the comment on the new overload says so.

The edges of the starting position deserve different treatment. A start equal to or beyond the number of groups is the natural end of a walk, so the loop simply does not run and the answer is -1 with zero outputs. A negative start is a mistake by the caller. Left alone, it would surface as an array index failure from inside the scan, so I throw ArgumentOutOfRangeException up front, which needs the System namespace imported. I also expose the group count, because choosing a start sensibly, for instance the last group, requires knowing how many there are.

The three-argument OpenPath keeps its signature and void return and delegates with a start of 0. That runs the same loop over the same groups in the same order, so it still stops at the first match and leaves zeros otherwise. The two forms differ in argument count, so ordinary calls with three arguments keep resolving to the old one.

Within a single group the first matching entry still wins. Resuming always moves to a later group, so overlapping entries inside one group stay out of reach. I keep it that way deliberately: the need is to choose between groups, and a second cursor for entries would complicate every call. The comment at the return and the summary at the top both need rewording, since the claim that later ranges are never consulted stops being true across groups.

A test should build a table with two groups sharing an id and pin the results for starts 0, 1 and 2, including the zero outputs with -1. It should also check that the old call equals the start-0 result, that a first group not covering the id is skipped with index 1 reported, that a negative start throws, and that the count matches the number of groups read.

@@ -2,8 +2,11 @@
  * Parses two 16-bit fields and a 32-bit count, followed by that many IconEditor groups. OpenPath
  * then maps a 16-bit id to a 32-bit value and a 16-bit value through those groups. It scans groups
  * whose ShowXmlFile..RebuildVector range contains the id, and within them the AssistantEditor
- * entries whose ExtractForm..OrderProcess range contains it. The first match wins.
+ * entries whose ExtractForm..OrderProcess range contains it. The first match wins. The scan can
+ * also begin at a later group, which lets a caller reach the matches of groups that overlap an
+ * earlier one.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Xamarin.iOS
@@ -15,6 +18,15 @@
 		private ushort activeLock;
 
 		private IconEditor[] pathLength;
+
+		// Number of groups in the table; valid starting groups for OpenPath lie below it.
+		internal int PathCount
+		{
+			get
+			{
+				return this.pathLength.Length;
+			}
+		}
 
 		internal ProjectHelper()
 		{
@@ -50,10 +62,22 @@
 
 		internal void OpenPath(ushort previousOutput, out uint activeLock, out ushort lastNames)
 		{
-			// Both outputs stay 0 when no range contains the id.
+			this.OpenPath(previousOutput, 0, out activeLock, out lastNames);
+		}
+
+		// Scans the groups from index firstPath onwards and returns the index of the group that
+		// matched, or -1 when none did. To visit every matching group, call again with the returned
+		// index plus one until the result is -1. A firstPath at or past PathCount matches nothing.
+		internal int OpenPath(ushort previousOutput, int firstPath, out uint activeLock, out ushort lastNames)
+		{
+			if (firstPath < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstPath");
+			}
+			// Both outputs stay 0 when no range in the scanned groups contains the id.
 			activeLock = 0u;
 			lastNames = 0;
-			for (int i = 0; i < this.pathLength.Length; i++)
+			for (int i = firstPath; i < this.pathLength.Length; i++)
 			{
 				if (this.pathLength[i].ShowXmlFile <= previousOutput && previousOutput <= this.pathLength[i].RebuildVector)
 				{
@@ -66,13 +90,14 @@
 							// and the matching range start.
 							activeLock = splitResource[j].ChangeVector.HideConfig.QuoteAspect + splitResource[j].ChangeVector.DeploySolution(previousOutput, splitResource[j].ExtractForm);
 							lastNames = splitResource[j].ChangeVector.HideConfig.ListBookmark;
-							// Returns on the first match, so later overlapping ranges are never
-							// consulted.
-							return;
+							// Returns on the first match. Later overlapping entries of this group are
+							// never consulted; later groups are, if the caller resumes at i + 1.
+							return i;
 						}
 					}
 				}
 			}
+			return -1;
 		}
 	}
 }
